The settings page treats the phone number as loose text, so one number written two ways counts as two. Typing a space, a trunk zero or the country's own "+" code costs the user their verification or is rejected, and odd spellings are sent to the server. Loading can even alter a number: a significant leading zero disappears, and a number from a country other than the stored one gets the wrong prefix yet still shows as verified. We want the page to recognise, verify and save the same number however it is written, always as "+" and digits, and never change it on load.

The number on this page lives in two fields, a country and a piece of text, and the present code joins them by string interpolation: a plus sign, the country code and the trimmed text. That joined string does three jobs. It is compared with `_verifiedPhone`, it is what goes into the saved settings, and it is what gets remembered as confirmed after the verify popup. libphonenumber is consulted in `ValidatePhone`, but only for a yes or no; the parsed number it produces is thrown away.

That is the root of the first problem. Take country code 44, a verified "+447911123456", and a user who types "07911 123456". The joined text is "+4407911 123456". The library copes with that, strips the trunk zero and says the length is plausible, so the number is valid. The comparison is on text, though, so `IsVerified` becomes false and the text-message switch goes off with it. Saving then sends "+4407911 123456". Nothing about the number has changed, only its spelling.

The loading side is worse, because the user does nothing wrong there. `SetPhone` takes `parsed.NationalNumber.ToString()`, and that property is numeric. For a stored Italian landline "+390612345678" the national part is 0612345678, and the zero is significant. The present lines put "612345678" in the field, so the joined number is "+39612345678". That is still a plausible length, and the load marks whatever the fields spell as the verified number. The next save would send a different number, flagged as verified.

A similar thing happens when the stored country and the stored number disagree. With iso code GB and number "+12025550123", the current condition lets the number's own region win only when no iso code was stored. So Britain stays selected, the field shows "2025550123", and the page now holds "+442025550123". If the server says the phone is verified, that invented British number inherits the mark.

All of these come from not having one agreed form of the number. So I want a single place that reads the two fields into a parsed number, and a single place that writes it out in E.164 form, a plus sign followed by digits. Validation, comparison, the load, the verify flow and the save then all go through that pair, and the interpolated property goes away so nobody can use the loose form by accident.

A lighter option is to strip spaces and dashes from the joined string before comparing. It would fix "7911 123456" but not the trunk zero, whose rules differ by country: in Britain it has to go, in Italy it has to stay. The library already knows this, and the code already calls it, so a home-made rule would only be a weaker copy. Another option is rewriting the text in the field as the user types. I don't want that, since changing an entry under the cursor on each keystroke is unpleasant, and half-typed numbers would jump about.

`ParseEnteredPhone` returns the parsed number or null, and null covers blank text, a missing country, a parse failure and an implausible length, the same cases that leave the number invalid today. I keep `IsPossibleNumber` as the test rather than moving to a stricter one, because tightening what counts as valid is a separate decision. `ValidatePhone` then reduces to asking whether the result is null and whether its formatted form equals `_verifiedPhone`. For "07911 123456" that form is "+447911123456", so verification survives and the switch is left alone.

One spelling needs its own rule. Someone may paste "+44 7911 123456" with Britain selected. Today the code puts "+44" in front of it, the result has a second plus inside, and it is rejected. I parse text that begins with a plus as it stands, but accept it only if its code matches the selected region. With the United States selected the same text stays invalid, as it is now. Quietly accepting it would save a British number beside an American country, and switching the country for the user goes further than I think this page should.

On the loading side, `GetNationalSignificantNumber` replaces the numeric property, so the Italian field shows "0612345678" and reads back as "+390612345678". For the country, I keep the stored one whenever it shares the number's calling code. That matters for regions under +1: a user who chose Canada should not be moved to the United States just because of their area code. When the codes differ, the number wins, so the GB case now selects the United States and yields "+12025550123". With no stored country, the number's own region still takes precedence over the company default.

There are two awkward corners there. The library may not find a region for a number in an unassigned range; if the codes differ I then use the main region for that calling code, which at least gives the right prefix. And some calling codes belong to no country at all, such as satellite services. For those I return no country, which leaves the number invalid until the user picks one. That seems more honest than attaching the number to a country it does not belong to, and it avoids asking the country lookup for a region it probably does not have.

The verify flow has to follow the same form. It currently passes `PhoneNumber.Trim()` to the popup next to the country prefix, so a trunk zero or a pasted plus code would travel along. I pass the national significant number instead, and record the formatted number captured before the popup opens. For "07911 123456" the popup gets "+44" and "7911123456", and `_verifiedPhone` becomes "+447911123456". The popup probably joins the two parts itself, so it receives the same shape as for a plainly typed number; that is worth confirming when trying the flow.

What the server receives does change for some inputs, deliberately. A number typed as plain national digits is sent exactly as before. Inner spaces, trunk zeros and other punctuation no longer go out, and an extension, if someone types one, is dropped because E.164 has no room for it. For a number that receives text messages I think that is right. A blank field still saves as null, because formatting a null result gives null. Numbers already stored with a missing zero cannot be repaired here, since nothing in them says a zero was ever there.

The outside surface stays as it is. The settings menu navigates to this view model by type and the application pairs it with its page, and neither hands it a number. Everything I add is private. The comments on `_verifiedPhone`, on `SetPhone` and on validation need to describe the new rules, since the old ones explain the text comparison and the country preference that are going away.

Tests should pin the behaviour through the public properties and the saved object. With a verified "+447911123456" loaded, setting the number to "7911 123456", "07911123456" and "+44 7911 123456" should keep `IsVerified` true, and changing a digit should drop it. Loading "+390612345678" with IT and saving untouched should send the identical string. Loading "+12025550123" with GB should select the United States and send the number unchanged, while the same number stored with CA should keep Canada. A pasted British number under the United States should stay invalid.

@@ -39,9 +39,9 @@
         /// </summary>
         private UserSettingsModelResponse _userSettings;
         /// <summary>
-        /// Full "+&lt;code&gt;&lt;national&gt;" number last confirmed, either from the server on
-        /// load or by the verify popup; editing the number away from it drops IsVerified, and
-        /// typing it back restores it.
+        /// Number last confirmed, either from the server on load or by the verify popup, in the
+        /// form FormatPhone gives. Editing the number away from it drops IsVerified, and typing it
+        /// back restores it; spacing, a trunk zero or a typed country code make no difference.
         /// </summary>
         private string _verifiedPhone;
         private ObservableRangeCollection<UserAlertSettingViewModel> _alertsCollection = new ObservableRangeCollection<UserAlertSettingViewModel>();
@@ -162,10 +162,69 @@
         }
 
         /// <summary>
-        /// Example: country code 44 and PhoneNumber " 7911 123456 " give "+447911 123456"; Trim
-        /// removes only outer spaces. A null country gives just "+" plus the number.
-        /// </summary>
-        private string FullPhoneNumber => $"+{SelectedCountry?.CountryCode}{PhoneNumber?.Trim()}";
+        /// Reads the two fields as one number. Country code 44 with " 7911 123456 ",
+        /// "07911 123456" or "+44 7911 123456" gives the same result each time. Returns null for
+        /// blank input, a null country, a parse failure, an implausible length, or a typed "+"
+        /// code that does not belong to the selected country.
+        /// </summary>
+        private PhoneNumber ParseEnteredPhone()
+        {
+            if (string.IsNullOrWhiteSpace(PhoneNumber) || SelectedCountry == null)
+            {
+                return null;
+            }
+
+            var text = PhoneNumber.Trim();
+            var hasOwnCode = text[0] == '+';
+            var region = SelectedCountry.TwoLetterISORegionName.ToUpperInvariant();
+            try
+            {
+                var util = PhoneNumberUtil.GetInstance();
+                var parsed = util.Parse(hasOwnCode ? text : $"+{SelectedCountry.CountryCode}{text}", region);
+                if (hasOwnCode && parsed.CountryCode != util.GetCountryCodeForRegion(region))
+                {
+                    return null;
+                }
+
+                // Checks only that the length is plausible, not that the number is assigned.
+                return util.IsPossibleNumber(parsed) ? parsed : null;
+            }
+            catch (NumberParseException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The one form in which numbers are compared and saved: E.164, a "+" and digits only. A
+        /// null number gives null.
+        /// </summary>
+        private static string FormatPhone(PhoneNumber number) =>
+            number == null ? null : PhoneNumberUtil.GetInstance().Format(number, PhoneNumberFormat.E164);
+
+        /// <summary>
+        /// Chooses the country to show beside a stored number. A stored country stays while it
+        /// shares the number's calling code; otherwise the number decides. Returns null for a
+        /// calling code that belongs to no country.
+        /// </summary>
+        private static CountryModel CountryForNumber(PhoneNumber number, CountryModel country, bool isStoredCountry)
+        {
+            var util = PhoneNumberUtil.GetInstance();
+            var sharesCode = util.GetCountryCodeForRegion(country.TwoLetterISORegionName.ToUpperInvariant()) == number.CountryCode;
+            var region = util.GetRegionCodeForNumber(number);
+            if (sharesCode && (isStoredCountry || string.IsNullOrEmpty(region)))
+            {
+                return country;
+            }
+
+            if (string.IsNullOrEmpty(region))
+            {
+                // The main region of the calling code still gives the right prefix.
+                region = util.GetRegionCodeForCountryCode(number.CountryCode);
+            }
+
+            return util.GetCountryCodeForRegion(region) == 0 ? null : CountryUtils.GetCountryByISOCode(region);
+        }
 
         private async Task LoadSettingsAsync()
         {
@@ -186,9 +245,9 @@
 
             _userSettings = response.Data;
             SetPhone(_userSettings.PhoneNumber, _userSettings.IsoCountryCode);
-            // Taken after SetPhone so it matches the same national-number form that ValidatePhone
-            // compares against.
-            _verifiedPhone = _userSettings.IsPhoneVerified == true ? FullPhoneNumber : null;
+            // Taken after SetPhone so it is read from the same fields and in the same form that
+            // ValidatePhone compares against.
+            _verifiedPhone = _userSettings.IsPhoneVerified == true ? FormatPhone(ParseEnteredPhone()) : null;
             // Set before ValidatePhone, which switches it back off if the number is not verified.
             IsEnableTextMessage = _userSettings.IsEnableTextMessage == true;
             ValidatePhone();
@@ -198,12 +257,14 @@
 
         /// <summary>
         /// Picks the country from isoCode, or from the company when isoCode is blank, and reduces
-        /// phone to its national number. Only when no isoCode was stored does the number's own
-        /// region replace that country. A number that fails to parse is kept as raw text.
+        /// phone to its national number. The number's own region replaces that country when no
+        /// isoCode was stored or when the calling codes differ, so the two fields always spell the
+        /// stored number. A number that fails to parse is kept as raw text.
         /// </summary>
         private void SetPhone(string phone, string isoCode)
         {
-            var country = CountryUtils.GetCountryByISOCode(string.IsNullOrWhiteSpace(isoCode) ? _settingsManager.CompanyCountryIsoName : isoCode);
+            var hasStoredCountry = !string.IsNullOrWhiteSpace(isoCode);
+            var country = CountryUtils.GetCountryByISOCode(hasStoredCountry ? isoCode : _settingsManager.CompanyCountryIsoName);
             var national = phone;
             if (!string.IsNullOrWhiteSpace(phone))
             {
@@ -211,13 +272,10 @@
                 {
                     var util = PhoneNumberUtil.GetInstance();
                     var parsed = util.Parse(phone, country.TwoLetterISORegionName.ToUpperInvariant());
-                    // NationalNumber is numeric, so any leading zero is lost in this string.
-                    national = parsed.NationalNumber.ToString();
-                    var region = util.GetRegionCodeForNumber(parsed);
-                    if (!string.IsNullOrEmpty(region) && string.IsNullOrWhiteSpace(isoCode))
-                    {
-                        country = CountryUtils.GetCountryByISOCode(region);
-                    }
+                    // Unlike the numeric NationalNumber, this keeps a leading zero that belongs to
+                    // the number, as in Italian landlines.
+                    national = util.GetNationalSignificantNumber(parsed);
+                    country = CountryForNumber(parsed, country, hasStoredCountry);
                 }
                 catch (NumberParseException)
                 {
@@ -234,31 +292,17 @@
         }
 
         /// <summary>
-        /// Parses the full number against the selected region. IsPossibleNumber checks only that
-        /// the length is plausible, not that the number is assigned. Blank input, a null country or
-        /// a parse failure all leave it invalid.
+        /// Rereads the fields and updates the flags that depend on them. Whatever
+        /// ParseEnteredPhone cannot read counts as invalid.
         /// </summary>
         private void ValidatePhone()
         {
-            var isValid = false;
-            if (!string.IsNullOrWhiteSpace(PhoneNumber) && SelectedCountry != null)
-            {
-                try
-                {
-                    var util = PhoneNumberUtil.GetInstance();
-                    var parsed = util.Parse(FullPhoneNumber, SelectedCountry.TwoLetterISORegionName.ToUpperInvariant());
-                    isValid = util.IsPossibleNumber(parsed);
-                }
-                catch (NumberParseException)
-                {
-                }
-            }
-
-            IsValidPhoneNumber = isValid;
+            var entered = ParseEnteredPhone();
+            IsValidPhoneNumber = entered != null;
             // Example: with _verifiedPhone "+15551234567", changing any digit makes this false,
             // and the next line turns text messages off; restoring the digit brings back
-            // IsVerified but not the text-message switch.
-            IsVerified = isValid && _verifiedPhone == FullPhoneNumber;
+            // IsVerified but not the text-message switch. Adding spaces changes neither.
+            IsVerified = entered != null && _verifiedPhone == FormatPhone(entered);
             if (!IsVerified)
             {
                 IsEnableTextMessage = false;
@@ -298,8 +342,11 @@
 
             // Captured before the popup so that _verifiedPhone records the number the code was
             // sent to.
-            var phone = FullPhoneNumber;
-            var popup = new VerifyPhonePopupPage("+" + SelectedCountry.CountryCode, PhoneNumber.Trim(), SelectedCountry.TwoLetterISORegionName);
+            var entered = ParseEnteredPhone();
+            var phone = FormatPhone(entered);
+            // The popup gets the national part alone, without a trunk zero or a typed "+" code.
+            var national = PhoneNumberUtil.GetInstance().GetNationalSignificantNumber(entered);
+            var popup = new VerifyPhonePopupPage("+" + SelectedCountry.CountryCode, national, SelectedCountry.TwoLetterISORegionName);
             // The popup is shown only when its view model is the expected type and sending the
             // code succeeded.
             if (!(popup.BindingContext is VerifyPhonePopupPageViewModel popupViewModel) || !await popupViewModel.SendCodeAsync())
@@ -351,7 +398,8 @@
                 return;
             }
 
-            _userSettings.PhoneNumber = hasPhone ? FullPhoneNumber : null;
+            // Null for an empty number, otherwise "+" and digits however it was typed.
+            _userSettings.PhoneNumber = FormatPhone(ParseEnteredPhone());
             // The country is saved even when the number is empty.
             _userSettings.IsoCountryCode = SelectedCountry?.TwoLetterISORegionName;
             // For an empty number this is already false, because ValidatePhone treats blank input
